Applying a status update is harder to trust than it should be. When a bad-state update carries several entries, the open card or action menu is refocused after every single icon, while the remaining icons are still out of date. If any menu throws while an update is applied, the player reports itself as playing from then on. Please rework how updates are applied so that one bad-state update refocuses at most once, after all its icons are current, and the playing state always ends with the call. Exceptions should still reach the caller, and the displayed values must not change.

Play currently does several jobs in one body. It casts the data, raises _is_playing, checks the target id, chooses a menu by update kind, unpacks numbers, drives focus on other menus and finally lowers the flag. Two of those jobs go wrong in ways the code itself shows, and both come from the work being strung together in one long sequence.

The first is the playing flag. It is set to true right after the cast and set back to false on the last line. Everything in between calls into menus, and nothing guards the path back. If one of those calls throws, the last line is never reached and the flag stays true. IsPlay returns that field directly, so it keeps answering true although Play finished long ago. Whatever polls it to decide when to move on would probably wait until some later update happens to succeed.

The second is focus. In the BAD_STATE case the loop sets one icon, then calls FocusCard and FocusButton on whichever of the two menus is active, then sets the gauge for that entry. With several entries the focus call runs once for each, and every run but the last happens while later icons still show their old level. The work is repeated, and the intermediate runs act on a state that is only half applied.

Take an update with two entries, one holding 2350 and the other 0, while the card menu is active. Today the order is: icon at level 2, FocusCard, gauge at level 2 with rate 350, icon at level 0, FocusCard again. No gauge call follows for the second entry, because its level is 0. That is two focus calls, the first of them made before the second icon has been touched.

What I want for the same input is: icon at level 2, icon at level 0, one FocusCard, then the gauge at level 2 with rate 350. Every icon and gauge call receives the same arguments as before. Only the grouping changes, and the focus call now sees all the icons in their final state.

The simplest alternative is to move the focus calls below the existing loop and leave icon and gauge together. That also gives a single refocus, but it puts focus after the gauges, whereas today each entry's gauge is written after the focus call that follows its icon. I can't rule out that focusing touches something the gauge write relies on, so I prefer two passes: icons, refocus, gauges. That keeps the icon, focus, gauge order for every entry and costs only a second walk over a dictionary that is probably very small.

An empty bad-state update needs care. Today the loop body never runs, so nothing is refocused. Refocusing unconditionally after the first pass would add a focus call where there was none, so I track whether any icon was set and refocus only then. If neither menu is active, the checks on is_active still mean that nothing happens, and if both were active, both are still focused in the same order.

The level 0 rule also has to survive. A value such as 350 unpacks to level 0 and rate 350, and today only the icon is updated while the gauge keeps its previous state. The second pass tests the level the same way and skips the gauge, so 350 still produces one icon call at level 0 and no gauge call.

For the flag, a finally block is the right tool. Catching the exception in Play would hide a real fault in a menu and change what the caller experiences. With finally, the flag drops whether the update succeeds or fails, and the exception carries on upwards unchanged. The cast stays ahead of the flag, so data of the wrong type still throws before _is_playing is raised, just as now.

Wrapping the whole switch in a try block would push it one level deeper for no gain in clarity. I would rather let Play own the lifecycle and hand the data to a private method, ApplyStatusUpdate, that holds the target check and the switch. The bad-state handling then moves to ApplyBadState, since two passes and a conditional refocus are too much for a case label, and the menu checks go into RefocusActiveMenus. I pass the data object along and keep reading _updateValue through it, so none of the new signatures has to spell out the dictionary's type.

The packing factors deserve names while I am here, because the bad-state value is now unpacked in both passes and a bare 1000 repeated across them invites a mismatch. BadStateValueBase holds 1000 and BuffValueBase holds 10. The buff arithmetic is otherwise untouched: 34 still gives a count of 3 and a rate of 4, and 30 still gives a count of 3 and a rate of 0. The target id of -1 gets a name too, which makes the check in ApplyStatusUpdate easier to read. These are names for existing numbers, so whatever builds the data needs no adjustment.

One consequence for failures is worth stating. If an icon call throws partway through a bad-state update, the entries before it will have their icons set but no refocus and no gauges, whereas today they would have had both. The update was already left half applied in that situation, and the exception still surfaces, so I accept the difference. I don't think rolling the menus back is worth attempting, as that would need their earlier values.

The header comment describes the flag as set and cleared within one call. That becomes more firmly true, but it should also say that this holds when a menu throws, and it should describe the icon, refocus, gauge order so that nobody merges the passes again. The public surface stays as it is: the signatures of Play, PlayNext and IsPlay do not move, and the new methods and constants are all private.

Tests should pin down the order and the counts. An update with 2350 and 0 should record two icon calls, one refocus and one gauge call, in that order, and an empty one should record none. A value of 350 should leave the gauge alone. A menu that throws should let its exception out of Play and leave IsPlay false, and a normal update played afterwards should also end with IsPlay false. The menus are probably scene components, so play-mode tests may suit this better than plain unit tests; that still has to be checked.

@@ -2,8 +2,10 @@
  * Pushes status changes into the battle UI. Play reads the update kind and a dictionary of
  * key/value pairs from the data, then applies each pair to the matching menu: HP, ZP gauge,
  * bad-state icons and gauges, cost, hide parameter, or buff list. Only data with target id -1 is
- * applied; any other id changes nothing. Play is synchronous, so the playing flag is set and
- * cleared within one call and IsPlay reads false afterwards.
+ * applied; any other id changes nothing. A bad-state update sets every icon, refocuses the active
+ * card or action menu once, then sets the gauges. Play is synchronous: the playing flag is set and
+ * cleared within one call, so IsPlay reads false afterwards, even when a menu throws and the
+ * exception reaches the caller.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private SneakingAction_ButtonMenu _sneakingActionMenu;
     private PlayerBuff_Menu _playerBuffMenu;
     private bool _is_playing = false;
+    /// <summary> 更新の対象になるID(プレイヤー) </summary>
+    private const int PlayerTargetID = -1;
+    /// <summary> BAD_STATEの値は「レベル * この値 + レート」 </summary>
+    private const int BadStateValueBase = 1000;
+    /// <summary> BUFFの値は「カウント * この値 + レート」 </summary>
+    private const int BuffValueBase = 10;
+
     public DirectionUpdateStatusPlayer(PlayerStatus_Menu playerStatusMenu, PlayerBadState_ButtonMenu playerBadStateButtonMenu,
         SelectUseCard_ButtonMenu selectUseCardButtonMenu, SneakingAction_ButtonMenu sneakingActionMenu, PlayerBuff_Menu playerBuffMenu,
         ePossibleOperateType possibleOperateType, DirectionPlaySpeed directionPlaySpeed) : base(possibleOperateType, directionPlaySpeed)
@@ -35,12 +44,26 @@
         // The cast throws InvalidCastException for any other data type.
         var director_data = (DirectionUpdateStatusData)directionPlayData;
         _is_playing = true;
+        try
+        {
+            ApplyStatusUpdate(director_data);
+        }
+        finally
+        {
+            // A menu that throws must not leave IsPlay stuck on true.
+            _is_playing = false;
+        }
+    }
+
+    /// <summary> 更新の種類に応じて、対応するメニューへ値を反映する </summary>
+    private void ApplyStatusUpdate(DirectionUpdateStatusData director_data)
+    {
         int targetID = director_data._target_id;
         DirectionUpdateStatusData.eUpdateUIType updateType = director_data._updateUIType;
 
         var dict = director_data._updateValue;
         // Only id -1 is handled; other ids skip the whole switch.
-        if (targetID == -1)
+        if (targetID == PlayerTargetID)
         {
             switch (updateType)
             {
@@ -62,32 +85,7 @@
                     break;
                 case DirectionUpdateStatusData.eUpdateUIType.BAD_STATE:
 
-                    foreach (var kvp in dict)
-                    {
-                        GrantBadStatus.eBadStateType type = (GrantBadStatus.eBadStateType)kvp.Key;
-                        // Each value packs two numbers: level = value / 1000 and rate = value %
-                        // 1000. For example, 2350 gives level 2 and rate 350.
-                        var value = kvp.Value / 1000;
-                        var rate = kvp.Value % 1000;
-                        _playerBadStateButtonMenu.SetBadStatusIcon(type, value);
-                        // The card or action menu is refocused after each icon change, once per
-                        // entry.
-                        if (_selectUseCardButtonMenu.is_active)
-                        {
-                            _selectUseCardButtonMenu.FocusCard();
-                        }
-                        if (_sneakingActionMenu.is_active)
-                        {
-                            _sneakingActionMenu.FocusButton();
-                        }
-
-                        // At level 0 only the icon is updated; the gauge keeps its previous state.
-                        if (value != 0)
-                        {
-
-                            _playerBadStateButtonMenu.SetBadStatusGauge(type, value, rate);
-                        }
-                    }
+                    ApplyBadState(director_data);
 
                     break;
                 case DirectionUpdateStatusData.eUpdateUIType.COST:
@@ -119,8 +117,8 @@
                         // Buff values pack count = value / 10 and rate = value % 10. For example,
                         // 34 gives count 3 and rate 4, while 30 gives rate 0 and removes the buff
                         // text.
-                        int cnt = kvp.Value / 10;
-                        int rate = kvp.Value % 10;
+                        int cnt = kvp.Value / BuffValueBase;
+                        int rate = kvp.Value % BuffValueBase;
                         GrantBuff.eBuffType buffType = (GrantBuff.eBuffType)kvp.Key;
                         if (rate > 0)
                         {
@@ -139,7 +137,51 @@
 
         }
 
-        _is_playing = false;
+    }
+
+    /// <summary> 状態異常のアイコンとゲージを更新する </summary>
+    private void ApplyBadState(DirectionUpdateStatusData director_data)
+    {
+        // Each value packs two numbers: level = value / 1000 and rate = value % 1000. For example,
+        // 2350 gives level 2 and rate 350.
+        bool isIconUpdated = false;
+        foreach (var kvp in director_data._updateValue)
+        {
+            GrantBadStatus.eBadStateType type = (GrantBadStatus.eBadStateType)kvp.Key;
+            _playerBadStateButtonMenu.SetBadStatusIcon(type, kvp.Value / BadStateValueBase);
+            isIconUpdated = true;
+        }
+
+        // Refocused once, after every icon is current and before the gauges are set.
+        if (isIconUpdated)
+        {
+            RefocusActiveMenus();
+        }
+
+        foreach (var kvp in director_data._updateValue)
+        {
+            GrantBadStatus.eBadStateType type = (GrantBadStatus.eBadStateType)kvp.Key;
+            int level = kvp.Value / BadStateValueBase;
+            int rate = kvp.Value % BadStateValueBase;
+            // At level 0 only the icon is updated; the gauge keeps its previous state.
+            if (level != 0)
+            {
+                _playerBadStateButtonMenu.SetBadStatusGauge(type, level, rate);
+            }
+        }
+    }
+
+    /// <summary> 表示中のカードメニューと行動メニューのフォーカスを戻す </summary>
+    private void RefocusActiveMenus()
+    {
+        if (_selectUseCardButtonMenu.is_active)
+        {
+            _selectUseCardButtonMenu.FocusCard();
+        }
+        if (_sneakingActionMenu.is_active)
+        {
+            _sneakingActionMenu.FocusButton();
+        }
     }
 
     public override void PlayNext()
